The frame rate on the corner label cannot be trusted. It shows how many frames were counted in a bit more than a second, not a rate, and it runs on game time. Slow motion therefore inflates it, and a pause dumps all its frames into the next reading and into the average. A single long stall barely shows either.

The label should report true frames per second in real time, with an average to match. As an option that is off by default, it should also show the lowest reading so far and the longest frame of the latest reading.

The readout works in windows. Every Update adds one to fps and adds Time.deltaTime to elapsed, and once elapsed passes 1.0 the raw count is copied into currentFPS and both are reset. The count is then added to averageFPS, and the mean is taken over the number of windows. Two things are wrong at the root: the count is never divided by the time it covers, and that time is measured on a clock the game can slow down or stop.

The missing division matters even at normal speed. A window ends on the first frame that takes elapsed above one second, so it is always longer than a second. With frames of exactly 1/64 second, the window closes on frame 65 and the label says 65, although the true rate is 64. The error grows as frames get longer: at 0.3 seconds per frame the window closes at 1.2 seconds with four frames in it, and the label says 4 where the rate is 3.33. The overstatement is worst for slow scenes, which are the ones a person turns this label on to examine.

The clock is the larger problem. Time.deltaTime is scaled by Time.timeScale, so at half speed those same 1/64 second frames add only 1/128 each, and the window needs 129 frames to close. The label then claims 129 while the machine is doing exactly what it did before. At a time scale of zero, elapsed stands still while fps keeps climbing. A ten second pause at 64 frames per second that begins with a fresh window adds 640 frames, and the first window to close after it reports 705. That figure also goes into the mean: after nine ordinary windows of 65, one such reading lifts the average to 129.

So I measure on Time.realtimeSinceStartup, which ignores the time scale, and divide the count by the real length of the window. The 1/64 second case then reads 64 at full speed, at half speed and through a pause, and the 0.3 second case reads 3 with an average of 3.33. Dividing Time.deltaTime by the time scale is not a way out, because it breaks down at zero. There is also an unscaled delta property in newer engine versions, but I would have to check that this project's version has it, whereas the startup clock has been there for a very long time.

The average needs the same care. Once each window has a real length, a plain mean of the window rates gives a short window the same weight as a long one. Suppose one window holds 65 frames over 1.015625 seconds and the next holds 60 frames over 1.171875 seconds. The mean of the two rates is 57.6, but 125 frames over 2.1875 seconds is about 57.14, and the second figure is what the word average promises. I therefore keep total frames and total time over finished windows and divide one by the other, which replaces averageFPS and howmanyFPSnumbers.

A rate alone still hides a hitch. Take 59 frames of 1/64 second followed by one of 0.25 seconds, which closes the window. The present code prints 60 for it, which looks healthy. The new figure is 51, which is better but still does not say whether the scene is evenly slow or stuttered once. The longest frame of the window, 250.0ms here, settles that. The lowest window rate so far keeps a bad moment on screen after it has passed, whereas the current reading is replaced about once a second.

I put these two figures behind showFPSDetails, a public bool beside showFPS that defaults to false. Anyone who already shows the frame rate keeps a single line of the same shape, and the extra line appears only where somebody asks for it. It sits inside the showFPS branch, so setting the new flag alone prints nothing. The line ends in a newline like the one above it, so whatever is appended next still starts on its own line.

The format of the main figure has to change with its meaning. A plain ToString on currentFPS printed a whole number only because the value was a count; a divided value would print a string of decimals that jitters at every refresh. I format it with no decimals and leave the average on its existing two-decimal format, so the text keeps its look.

Moving to a real clock brings one new hazard: it keeps running while Update does not. If the component is disabled for a minute, or the player is suspended, the first frame afterwards would look like a single frame a minute long. It would wreck the average and pin the lowest rate close to zero for the rest of the session. Time.deltaTime never exposed the readout to this in the same way, so it would be a regression of my own making if I ignored it.

The answer is to drop the open window whenever such a gap can occur. OnEnable and OnApplicationPause both clear the count, the elapsed time and the longest frame, and mark that there is no previous frame to measure from. The next Update then only records its time, and counting begins with the one after. I react to both values of the pause message, since clearing twice costs nothing and leaves no dependence on whether one last frame runs after the first message. Finished results survive, so the label keeps its last reading until a new window closes. How a given platform delivers the pause message should still be checked on the targets that matter.

The timeout branch has the same gap in a less obvious form. Because destroyed and timeOutAndDestroy are both public, other code could clear the flag, raise the timeout and let the label run again, with all the idle time sitting between two measured frames. Resetting the window there as well closes that hole. The comment in that branch says only the flag and the text are touched, which stops being true, so it is reworded. When the timeout itself fires is not something I mean to alter.

A normal window change must not go through that full drop, though. The closing frame of one window is the starting point of the next, so after clearing the window I put the current time back as the previous frame. Without it, one frame interval in every window would go unmeasured, and a stall landing there would vanish. The lowest rate also needs a proper first value: it starts at zero, so the first finished window assigns it directly and only later ones take the minimum.

One limit is worth knowing. The startup clock is a float, so its steps get coarser as a session goes on, reaching a few milliseconds after about ten hours. Individual frame times become rough by then. The window length is a sum of consecutive differences and so mostly cancels the rounding, which leaves the rate itself sound.

A test should drive frames of known length and pin down a few results: 1/64 second frames read 64 at time scales of 1, 0.5 and 0; four frames of 0.3 seconds read 3 with an average of 3.33; the 0.25 second stall reads 51 with a longest frame of 250.0ms. It should also disable the component for a while, enable it again and confirm that neither the average nor the lowest rate moves because of the gap. Finally, with the new flag off, the text should hold just the one frame rate line, and it should read 0 until the first window ends.

@@ -3,6 +3,8 @@
  * quality level, rebuilt every frame. It can also open a debug console that watches the quality
  * level. After timeOutAndDestroy seconds the label is cleared and Update stops working, while a
  * value of zero or less keeps it running.
+ * The frame rate is measured on the real clock, so slow motion and pauses made with
+ * Time.timeScale do not distort it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 	public string version;
 
 	public bool showFPS;
+	// Adds the lowest rate and the longest frame to the frame rate; needs showFPS.
+	public bool showFPSDetails = false;
 	public bool showVERSION;
 	public bool showRESOLUTION = false;
 	public bool showQUALITY = false;
@@ -23,10 +27,15 @@
 	public bool destroyed = false;
 
 	float currentFPS = 0.0f;
-	float averageFPS = 0.0f;
 	float currentAverage = 0.0f;
-	float howmanyFPSnumbers = 0.0f;
-	float fps = 0.0f;
+	float lowestFPS = 0.0f;
+	float worstFrame = 0.0f;
+	int totalFrames = 0;
+	float totalFrameTime = 0.0f;
+	int windowFrames = 0;
+	float windowWorstFrame = 0.0f;
+	// Negative while there is no previous frame to measure from.
+	float lastFrameTime = -1.0f;
 	string fpsstr;
 	float elapsed = 0.0f;
 	float totalElapsed = 0f;
@@ -67,6 +76,18 @@
 		}		
 	}
 	
+	// The real clock runs on while Update is not called, so the open window is dropped here
+	// instead of counting the gap as one very long frame.
+	void OnEnable()
+	{
+		RestartFrameWindow();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		RestartFrameWindow();
+	}
+
 	void Update()
 	{
 		if (destroyed)
@@ -77,9 +98,10 @@
 		totalElapsed += Time.deltaTime;
 		if (timeOutAndDestroy > 0.0f && totalElapsed > timeOutAndDestroy)
 		{
-			// Only the flag is set and the text emptied; the component and the label stay in
-			// place.
+			// The flag is set, the text emptied and the open frame rate window dropped; the
+			// component and the label stay in place.
 			destroyed = true;
+			RestartFrameWindow();
 			label.setText(string.Empty);
 			return;
 		}
@@ -88,25 +110,16 @@
 		string scoreInfo = string.Empty;
 
 
-		// Frames are counted until more than a second has passed. That count becomes currentFPS
-		// and feeds a running mean over all windows, so windows of 60 and 58 frames average 59.
-		// Both values read 0 until the first window ends.
-		fps++;
-		elapsed += Time.deltaTime;
-		if (elapsed > 1.0f)
-		{
-			currentFPS = fps;
-			fps = 0.0f;
-			elapsed = 0.0f;
-			
-			averageFPS += currentFPS;
-			howmanyFPSnumbers += 1.0f;
-			currentAverage = averageFPS / howmanyFPSnumbers;
-		}
+		// All frame rate values read 0 until the first window ends.
+		MeasureFrame();
 
 		if (showFPS)
 		{
-			scoreInfo = "FPS:" + currentFPS.ToString() + " (" + string.Format("{0:0.##}", currentAverage) + ")\n";
+			scoreInfo = "FPS:" + currentFPS.ToString("0") + " (" + string.Format("{0:0.##}", currentAverage) + ")\n";
+			if (showFPSDetails)
+			{
+				scoreInfo += "MIN:" + lowestFPS.ToString("0") + " WORST:" + (worstFrame * 1000.0f).ToString("0.0") + "ms\n";
+			}
 		}
 		if (showVERSION)
 		{
@@ -130,4 +143,46 @@
 		}
 
 	}
+
+	// Adds the time since the previous frame to the open window. Once the window is longer than
+	// a second, its frames divided by its real length become currentFPS. The average is all
+	// counted frames over all counted time, so longer windows weigh more.
+	void MeasureFrame()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (lastFrameTime < 0.0f)
+		{
+			lastFrameTime = now;
+			return;
+		}
+
+		float frameTime = now - lastFrameTime;
+		lastFrameTime = now;
+		windowFrames++;
+		elapsed += frameTime;
+		windowWorstFrame = Mathf.Max(windowWorstFrame, frameTime);
+
+		if (elapsed > 1.0f)
+		{
+			currentFPS = windowFrames / elapsed;
+			worstFrame = windowWorstFrame;
+			lowestFPS = totalFrames == 0 ? currentFPS : Mathf.Min(lowestFPS, currentFPS);
+
+			totalFrames += windowFrames;
+			totalFrameTime += elapsed;
+			currentAverage = totalFrames / totalFrameTime;
+
+			// The next window starts at this frame.
+			RestartFrameWindow();
+			lastFrameTime = now;
+		}
+	}
+
+	void RestartFrameWindow()
+	{
+		windowFrames = 0;
+		elapsed = 0.0f;
+		windowWorstFrame = 0.0f;
+		lastFrameTime = -1.0f;
+	}
 }
